The mail links in the about dialog always show the warning instead of opening the mail client on .NET Core and later. Both links should hand the mailto: address to the registered mail client on every runtime. The warning should only appear when no handler exists.

Both link handlers call Process.Start with a bare mailto: string. The comments assume the shell resolves the URI and the catch block runs on any exception from Process.Start, such as when no mail handler is registered. That holds on .NET Framework, where ProcessStartInfo.UseShellExecute defaults to true. On .NET Core and later it defaults to false. Process.Start then treats "mailto:…" as the path of a program to launch, fails to find it, and throws a Win32Exception. On such a runtime, clicking either link shows the warning task dialog every time, even on a machine with a working mail client. The dialog is probably hosted in a host application that can run on either runtime, so the code should not depend on the default.

I build a ProcessStartInfo with the same address and set UseShellExecute to true explicitly. On .NET Framework this changes nothing, because it restates the default. On newer runtimes it restores the shell behaviour. I considered moving the launch into a shared helper, since the two handlers are nearly identical. But the handlers show different warning texts, and keeping the fix inside each try block leaves those texts and the catch blocks exactly as they are. Process.Start can return a Process object, or null when the shell hands the URI to an already running client. Wrapping the call in a using statement releases the handle in either case, because using tolerates null.

Take a click on linkLabel2 under .NET 8. Today Process.Start("mailto:…") throws, and the user sees "Error al intentar enviar un correo electrónico!". With the change, the shell opens the default mail client and no dialog appears. On a machine with no mailto handler, Process.Start still throws. The existing catch still shows the same warning owned by this.Handle, so the comment about "no handler for mailto:" stays true. linkLabel1 behaves the same way, with its own message.

A test is awkward because it would launch a real mail client. At most, a test could check that a ProcessStartInfo built this way has UseShellExecute true. The observable behaviour has to be checked by hand on both runtimes.

@@ -38,7 +38,11 @@
         {
             try 
             { 
-                Process.Start("mailto:braretix@mail.example"); 
+                // UseShellExecute is set explicitly because it defaults to false on .NET Core and
+                // later, where the mailto: URI would be treated as a program path and always fail.
+                ProcessStartInfo psi = new ProcessStartInfo("mailto:braretix@mail.example");
+                psi.UseShellExecute = true;
+                using (Process.Start(psi)) { }
             } 
             catch 
             {
@@ -57,9 +61,12 @@
         {
             try 
             { 
-                // The mailto: scheme hands the address to the registered mail client; a failure
-                // shows the warning box instead.
-                Process.Start("mailto:braretix@mail.example"); 
+                // The mailto: scheme hands the address to the registered mail client through the
+                // shell (UseShellExecute must be true on every runtime); a failure shows the
+                // warning box instead.
+                ProcessStartInfo psi = new ProcessStartInfo("mailto:braretix@mail.example");
+                psi.UseShellExecute = true;
+                using (Process.Start(psi)) { }
             } 
             catch 
             {
